The delete executors gather the segments touching a deleted element in a roundabout way. The circuit-symbol path copies key/value pairs into a list one at a time and carries a flag nobody reads. The segment path fills empty lists from temporary arrays and adds the caller's merge candidates through an inline delegate whose name suggests it returns something. The "exactly two survivors" rule is written out twice, once over a query that is run repeatedly. Please make this gathering and counting direct and readable, stated once, so wiring cleanup is easier to follow. Deletion and merge behaviour must stay exactly the same.

The code that interests me decides which segments matter after a deletion. In the circuit-symbol executor that is the set of live segments touching the symbol, which goes on to BridgeSegments. In the segment executor it is one list per end, which MergeSegments later reduces to either a pair to join or nothing. The results are right as far as I can read them; what is awkward is the way the lists are built, and that hides a few rules a maintainer needs to see.

In the circuit-symbol path, lstBrigeSegment starts as an empty list of KeyValuePair of Segment and bool. A foreach then runs over GetConnectionSegment, already filtered by a Where on IsDeleted, and its body does nothing but Add. The bool is never read: the later call strips it again with a Select on Key. So the code carries a shape it does not want across the method, and needs a comment to admit it. A query that filters, takes the key and materialises says the same thing in one statement.

The uncommitted elements have a similar small detour. A Where with an is test followed by Cast is the long spelling of OfType. Both skip elements of other types and both skip null elements, so the resulting list is identical. I keep the null-conditional operator in front and the ToList at the end, so a null UncommitedWireElements still passes null to the trim tool and a non-null one still passes a List of Segment.

Once lstBrigeSegment holds segments, BridgeSegments can take it directly. Today it receives a deferred Select over the list; afterwards it receives the list itself, with the same segments in the same order. That parameter is probably an IEnumerable of Segment, since a Select result is accepted there, but an overload taking a more specific list type would change which method is chosen, so that still has to be checked in the base class. The Any test and the count in the debug message work the same on either element type.

A concrete case for this path: suppose the trim tool returns the pairs (S1, true) and (S2, false), and S2 is already deleted. The present loop leaves lstBrigeSegment with the single pair (S1, true), logs a count of 1, and hands BridgeSegments a sequence containing S1. The new query leaves a list containing S1, logs a count of 1, and hands over that list. If both are deleted, both forms give an empty list and the bridging block is skipped.

In the segment path, FromConnectSegments and ToConnectSegments are declared empty and then filled with AddRange from a ToArray. The array is pure ceremony, because AddRange accepts any sequence, and splitting declaration from content makes the reader look in two places. I prefer passing the query to the List constructor over calling ToList on it: the constructor keeps the declared element type as Segment and takes exactly what AddRange takes now. The from query still runs before the to query.

The piece I most want to change is the GetSegment delegate. It is an Action declared in the middle of Execute, its name reads like a getter although it returns nothing and mutates its first argument, and it captures segment from the surrounding scope. A private method with a name that says it adds, and with the deleted segment as a parameter, makes both the effect and the dependency visible. Its two call sites stay where they are, after both connection queries.

I considered turning that delegate into a single LINQ expression as well, but it would be wrong to force it. The Exists check looks at the list while it is being extended, so a candidate added earlier blocks a later one with the same handle. A lazily evaluated filter feeding AddRange on the same list would be fragile, and a Distinct by handle would need a comparer. A foreach that adds is the honest form here, so the loop survives inside the method.

There is an oddity in that check that I keep on purpose. The second half of the Exists predicate compares each list entry with the handle of the segment being deleted, not with the candidate. So if the list already contains an entry with that handle, no further candidate is added at all. It may or may not be what someone would choose today, but changing it would change which wires get merged. I state it in the comment on the new method so it is not mistaken for a typo.

As an example, take a deleted segment X whose from query returns A, with _margeSegment holding B, C and D, all touching X's from point; C is already deleted and D is a jump segment. The delegate adds only B, giving A then B. The new method applies the same tests in the same order and also gives A then B. MergeSegments then sees two live segments and calls Join on A with B. The order matters, because the first of the two is the one that calls Join.

MergeSegments exists in two overloads, one over pairs and one over a plain list, and both spell out the same rule: drop deleted segments, return null unless exactly two remain, log, and join the first with the last. Two copies of one rule can drift. I let the pair overload project its keys to a list and forward to the other, so the rule lives in one body. I leave the overload itself in place, since the aim is one statement of the rule and not a smaller set of signatures.

In the surviving body, availableSegments is a deferred query, and Count, First and Last each run it again. With a list of three where the first is deleted, that can mean as many as eight reads of IsDeleted: three for the count, two to reach the first live one, and three more for the last. Materialising it once means three reads. That saving is tiny; the real gain is that the count and the two chosen segments visibly come from one snapshot, and indexes 0 and 1 say plainly which two.

None of this touches what other code depends on. The delete command constructs these executors from a symbol or segment, a trim tool and, for circuit symbols, a page, and those constructors do not take part in this work. The public field _margeSegment keeps its name and is still only read here. No message text changes either: the debug line with the connection count and the note about two remaining segments stay as they are.

A test should pin the selection rules, not the shape of the code. For the segment executor: no merge with one or three survivors, a join with exactly two, the first collected segment acting as the caller of Join, and a merge candidate ignored when it is deleted, a jump segment, or already collected under the same handle. For the circuit-symbol executor: deleted connections never reach bridging, and a null set of uncommitted elements is tolerated. These should hold equally before and after.

@@ -85,22 +85,17 @@
 
             var circuitSymbol = symbol as CircuitSymbol;
 
-            // Holds the connection pairs returned by the trim tool; only the Segment keys are used
-            // later, and the bool values are carried along unused.
-            var lstBrigeSegment = new List<KeyValuePair<Segment, bool>>();
-
             // 未コミットのWireElement
-            var uncommiteSegment = UncommitedWireElements?.Where( elem => elem is Segment ).Cast<Segment>().ToList();
+            var uncommiteSegment = UncommitedWireElements?.OfType<Segment>().ToList();
 
             // #CCTS00189941-1 不要な余り線が発生する件 2021.07.09 インサート時、四辺に余剰線ができるのを修正
             // #CCTS00187078-1 DCSレイアウトで回路シンボル削除時、配線目詰まり 2021.07.06 UncommitedWireElementsを削除処理で取得し、WireElement情報として取得できるように対応(回路シンボル削除の場合：ジャンプシンボル対応)
-            foreach ( var item in trimTool.GetConnectionSegment( tr, db, page.Id.Id, circuitSymbol, ssgetArea, uncommiteSegment )
-                    .Where( item => !item.Key.IsDeleted ) )
-            {
-                // Segments already marked deleted were filtered out just above, so they are never
-                // handed to BridgeSegments.
-                lstBrigeSegment.Add( item );
-            }
+            // Segments already marked deleted are filtered out here, so they are never handed to
+            // BridgeSegments.
+            var lstBrigeSegment = trimTool.GetConnectionSegment( tr, db, page.Id.Id, circuitSymbol, ssgetArea, uncommiteSegment )
+                .Where( item => !item.Key.IsDeleted )
+                .Select( item => item.Key )
+                .ToList();
 
             // #CCTS00189941-1 不要な余り線が発生する件 2021.07.09 全件削除には影響を与えないと判定
             if ( lstBrigeSegment.Any() )
@@ -111,10 +106,10 @@
                 SystemManager.Instance.LOGGER.DebugFormat("シンボル[{0}] 接続数={1}", circuitSymbol.Handle, lstBrigeSegment.Count );
                 // ブリッジ線生成
                 var wcsMatrix = ed.CurrentUserCoordinateSystem;
-                // BridgeSegments receives the current UCS matrix, the page's order value and only
-                // the segment side of each pair.
+                // BridgeSegments receives the current UCS matrix, the page's order value and the
+                // live segments touching the symbol.
                 var brigeSegments = BridgeSegments( tr, db, wcsMatrix, page.StyleType.OrderInPage
-                    , lstBrigeSegment.Select( x => x.Key ) );
+                    , lstBrigeSegment );
 
                 if ( brigeSegments != null && 0 < brigeSegments.Count() )
                 {
@@ -264,35 +259,19 @@
                 segment.AppLoad( tr, db );
             }
 
-            var FromConnectSegments = new List<Segment>();
-            var ToConnectSegments = new List<Segment>();
-
-            // Connections are found with the global equal-point tolerance; the true call fills the
-            // from-end list and the false call fills the to-end list.
-            FromConnectSegments.AddRange(
+            // Connections are found with the global equal-point tolerance; the true call gives the
+            // from-end list and the false call gives the to-end list.
+            var FromConnectSegments = new List<Segment>(
                 trimTool.GetConnectionSegment( tr, db, page.Id.Id, segment, true, Tolerance.Global.EqualPoint )
-                    .Select( r => r.Key ).ToArray() );
-            ToConnectSegments.AddRange(
+                    .Select( r => r.Key ) );
+            var ToConnectSegments = new List<Segment>(
                 trimTool.GetConnectionSegment( tr, db, page.Id.Id, segment, false, Tolerance.Global.EqualPoint )
-                    .Select( r => r.Key ).ToArray() );
-
-            // Adds a segment from _margeSegment that touches pt at either end, provided it is not
-            // deleted, not a jump segment, and the list holds no entry with its handle or with the
-            // deleted segment's handle. Example: an entry whose to point equals the deleted
-            // segment's from point joins FromConnectSegments.
-            Action<List<Segment>, Point3d> GetSegment = ( ary, pt ) =>
-            {
-                foreach ( var seg in _margeSegment.Where( seg => seg.GetFromPoint().IsEqualTo( pt ) || seg.GetToPoint().IsEqualTo( pt ) ) )
-                {
-                    if ( !seg.IsDeleted && !seg.IsJumpSegment && !ary.Exists( r => r.Handle == seg.Handle || r.Handle == segment.Handle ) )
-                    {
-                        ary.Add( seg );
-                    }
-                }
-            };
-
-            GetSegment( FromConnectSegments, segment.GetFromPoint() );
-            GetSegment( ToConnectSegments, segment.GetToPoint() );
+                    .Select( r => r.Key ) );
+
+            // Example: a _margeSegment entry whose to point equals the deleted segment's from
+            // point joins FromConnectSegments.
+            AddMargeSegments( FromConnectSegments, segment, segment.GetFromPoint() );
+            AddMargeSegments( ToConnectSegments, segment, segment.GetToPoint() );
 
             // オブジェクトIDが存在するかChek
             var objId = segment.GetObjectID( db );
@@ -393,6 +372,31 @@
         }
 
         /// <summary>
+        /// _margeSegmentのうち、指定座標に接続するセグメントを接続リストへ追加する
+        /// 削除済、およびジャンプセグメントは対象外
+        /// </summary>
+        /// <param name="connectSegments">追加先の接続リスト</param>
+        /// <param name="segment">削除対象のセグメント</param>
+        /// <param name="pt">削除対象セグメントの端点</param>
+        private void AddMargeSegments( List<Segment> connectSegments, Segment segment, Point3d pt )
+        {
+            foreach ( var seg in _margeSegment.Where( r => r.GetFromPoint().IsEqualTo( pt ) || r.GetToPoint().IsEqualTo( pt ) ) )
+            {
+                if ( seg.IsDeleted || seg.IsJumpSegment )
+                {
+                    continue;
+                }
+
+                // The list is checked as it grows, so a handle is added only once. An entry with
+                // the deleted segment's own handle blocks every further addition.
+                if ( !connectSegments.Exists( r => r.Handle == seg.Handle || r.Handle == segment.Handle ) )
+                {
+                    connectSegments.Add( seg );
+                }
+            }
+        }
+
+        /// <summary>
         /// seg1とseg2の接続セグメントをマージする
         /// 何れか片方のセグメントのみが存在する(２個では無い)場合はマージ中止する
         /// </summary>
@@ -402,19 +406,8 @@
         /// <returns></returns>
         private IList<Segment> MergeSegments(Transaction tr, Database db, IEnumerable<KeyValuePair<Segment, bool>> segments ) 
         {
-            //削除済でない一括挿入セグメントをカウントしておく
-            var availableSegments = segments.Where( seg => !seg.Key.IsDeleted ).Select( seg => seg.Key ).ToList();
-            // Merging needs exactly two non-deleted segments; for any other count it returns null.
-            // The first of the two calls Join with the last.
-            if ( availableSegments.Count() != 2 )
-            {
-                return null;
-            }
-            SystemManager.Instance.LOGGER.Info("２個のセグメント残有り。マージ試行");
-
-            var seg1 = availableSegments.First();
-            var seg2 = availableSegments.Last();
-            return seg1.Join( tr, db, seg2 );
+            // Only the segment side of each pair matters; the list overload applies the merge rule.
+            return MergeSegments( tr, db, segments.Select( seg => seg.Key ).ToList() );
         }
 
         /// <summary>
@@ -428,17 +421,17 @@
         private IList<Segment> MergeSegments(Transaction tr, Database db, IList<Segment> segments ) 
         {
             //削除済でない一括挿入セグメントをカウントしておく
-            var availableSegments = segments.Where( r => !r.IsDeleted );
-            // availableSegments is a lazy query, so Count, First and Last each re-enumerate it.
+            var availableSegments = segments.Where( r => !r.IsDeleted ).ToList();
+            // Merging needs exactly two non-deleted segments; for any other count it returns null.
             // The list order decides which segment calls Join.
-            if ( availableSegments.Count() != 2 )
+            if ( availableSegments.Count != 2 )
             {
                 return null;
             }
             SystemManager.Instance.LOGGER.Info("２個のセグメント残有り。マージ試行");
 
-            var seg1 = availableSegments.First();
-            var seg2 = availableSegments.Last();
+            var seg1 = availableSegments[0];
+            var seg2 = availableSegments[1];
             return seg1.Join( tr, db, seg2 );
         }
     }
